The loop that gives back change due on a session is harder to follow than its rules. The amount still owed is reduced separately in the cash/card case and the balance case, payments that cannot be refunded drop out silently, and the full cash movement record sits in the middle of the loop. The sorted payments are also copied into a second list for no gain. Please simplify it so that the owed amount is reduced in one place and skipping a payment is explicit. Refund amounts, their order and the recorded movements must stay exactly as they are.

The method walks a session's positive payments from newest to oldest and takes from each the smaller of what is still owed and what that payment holds. The bookkeeping around that rule is where it gets awkward. The statement that lowers remaining appears twice, once at the end of the cash and card case and once at the end of the balance case. Nothing ties the two together except that somebody remembered to write both.

The skip rule is less visible still. A balance payment without a customer id, or whose customer is not found, leaves through a plain break, which is the same word that ends a successful case. The only difference is whether the subtraction was reached first. A payment with some other method matches no case at all and falls out of the bottom of the switch. So a reader has to compare the exits to learn that break sometimes means refunded and sometimes means ignored. The risk is in the next change: a new case that records a refund and forgets the subtraction would hand the same share back again from an older payment.

I want leaving the switch to mean one thing, that this share has been given back. The subtraction can then sit once, directly after the switch. Payments that cannot be refunded use continue instead, which inside a switch in a foreach goes on to the next payment, and a default section does the same for unknown methods. The two early exits in the balance case become continue, and they still come before the customer's balance is touched, so a skipped payment has no side effect.

The alternative I consider is a boolean flag set in each case and tested afterwards. That only swaps a repeated subtraction for a repeated assignment, and forgetting it would be just as easy. Turning the whole switch into an if and else chain would also work, but it would reindent every line of both branches for little extra clarity. Keeping the switch and changing what its exits mean is the smaller step.

The other thing that hides the rule is the cash movement initializer, seven properties long, in the middle of the loop. I move it into a small private method that takes the session, the shift id, the payment method, the amount and the time. Its values stay the same: type "out", the note made of "change " and the session's LocalUuid, the credential from actor, and a shift id that may still be null. The balance case stays inline, because its early exits belong to the walk and its records draw on the payment and the customer as well as the session. One thing to check is that no other part of this partial class already has a method with the same name and parameters.

The final ToList after OrderByDescending can go too. The query has already been materialised by ToListAsync, so the ordering works on an in-memory list, and the foreach is what reads the result. Enumerating the ordered sequence directly sorts once and yields the same order, including for equal TakenAt values, since that sort is stable. The loop does not add to or remove from that sequence, so deferring the sort to the start of the loop is harmless.

Two inputs show that the results hold. With 15 due, a newest card payment of 10 and an older cash payment of 20, the present code takes 10 and lowers remaining to 5 inside the card case, then takes 5 from the cash payment. Under the new code the same two amounts are taken, with both subtractions made after the switch. With 15 due, a newest balance payment of 10 that has no customer id and an older cash payment of 20, the present code breaks out with remaining still 15 and the cash payment covers all of it. The new code continues with remaining still 15 and records the same 15.

The method keeps its name, parameters and return type, so the close path, which awaits it with the session, the overpaid amount, the end time and the token, needs no change. The comment above the switch does need rewording, because it speaks only of other methods, while the rule covers every payment that cannot be refunded.

A test should pin down the walk more than the layout. Useful cases are a share split over two payments, a balance payment with no customer id, one whose customer is missing, and an unknown method, each followed by an older cash payment that must cover the full share. A balance payment with a known customer should also be followed by an older payment, checking that only the rest is taken from it. One cash case with no open shift should confirm that the movement is still recorded with a null shift id.

@@ -25,8 +25,7 @@
         var payments = (await db.Payments
                 .Where(p => p.SessionId == s.Id && p.Amount > 0m)
                 .ToListAsync(ct))
-            .OrderByDescending(p => p.TakenAt)
-            .ToList();
+            .OrderByDescending(p => p.TakenAt);
 
         decimal remaining = changeDue;
         foreach (var payment in payments)
@@ -35,29 +34,20 @@
             // Example: change due 15 over payments of 10 (newest) and 20 takes 10 from the first
             // and 5 from the second.
             decimal amount = Math.Min(remaining, payment.Amount);
-            // Any other method leaves remaining unchanged, so older payments cover that share.
+            // Leaving the switch means the share was given back. A payment that can't be refunded
+            // continues with the next one instead, so older payments cover that share.
             switch (payment.Method)
             {
                 case "cash":
                 case "card":
-                    db.CashMovements.Add(new LocalCashMovement
-                    {
-                        ShiftId = shiftId,
-                        Amount = amount,
-                        Type = "out",
-                        PaymentMethod = payment.Method,
-                        Note = "change " + s.LocalUuid,
-                        CreatedAt = now,
-                        CredentialId = actor?.CredentialId,
-                    });
-                    remaining -= amount;
+                    AddChangeCashOut(s, shiftId, payment.Method, amount, now);
                     break;
                 case "balance":
                     // A balance payment with no customer id, or whose customer isn't found, is
                     // skipped the same way.
-                    if (payment.CustomerId is not long customerId) break;
+                    if (payment.CustomerId is not long customerId) continue;
                     var customer = await db.Customers.FindAsync(new object[] { customerId }, ct);
-                    if (customer == null) break;
+                    if (customer == null) continue;
                     // The before value is kept so the movement records both sides of the credit.
                     decimal balanceBefore = customer.Balance;
                     customer.Balance += amount;
@@ -75,9 +65,27 @@
                     };
                     db.BalanceMovements.Add(movement);
                     OutboxWriter.EnqueueBalanceMovement(db, movement, "customer.balance.refunded", s.LocalUuid, payment.LocalUuid, null);
-                    remaining -= amount;
                     break;
+                default:
+                    continue;
             }
+            remaining -= amount;
         }
     }
+
+    /// <summary>Log one cash or card share of the change as a cash-out; shiftId is null when no
+    /// shift is open.</summary>
+    private void AddChangeCashOut(LocalSession s, long? shiftId, string method, decimal amount, DateTimeOffset now)
+    {
+        db.CashMovements.Add(new LocalCashMovement
+        {
+            ShiftId = shiftId,
+            Amount = amount,
+            Type = "out",
+            PaymentMethod = method,
+            Note = "change " + s.LocalUuid,
+            CreatedAt = now,
+            CredentialId = actor?.CredentialId,
+        });
+    }
 }
